Tapping "Challenge" on a rival whose party isn't stored yet sends a party request and enters the battle when the reply arrives. Nothing stops a second tap while that request is in flight, so two requests go out and the entry flow runs twice. A late reply is also applied to whatever rival the row shows by then. That happens even if the lobby has rebound the row or closed it in the meantime.

While a party request is pending, further taps on the row should be ignored. The lobby also needs a way to ask whether a row is still waiting. A reply must only count for the rival it was requested for. It should open the entry screen only if the row is still open and still showing that rival.

Today `click_ChallengeBtn` runs two checks. It rejects the tap when `todayBattleCnt <= 0` and when `BattleCoolTime` is still ahead of `TimeManager.instance.Now`. If both pass, it branches on `m_pData.haveUnitData`. When the rival already has a party, `setRankBattleEnter` runs at once. Otherwise `NetManager.instance.GetPartyInfo(m_pData.UserID, 0, recivePartyData)` is sent. The callback `recivePartyData` calls `m_pData.setUnitData(_pData)` and then `setRankBattleEnter`. That stores the rival in `RankBattleManager.instance.battleEnemyUser`, dismisses the current UI and adds the `RankBattle_GameEnter` menu.

The weakness is that nothing records that a request is outstanding. Take rival A with `haveUnitData` false and two quick taps. Each tap passes the checks and sends its own `GetPartyInfo`. Each reply then calls `setUnitData` and `setRankBattleEnter`. That means two `Dismiss_UI` calls and two `addUIMenu(UI_InfoType.RankBattle_GameEnter)` calls. The second probably dismisses the entry screen the first one just opened, or stacks a duplicate.

The callback also reads `m_pData` when the reply arrives, not when the request was sent. If the lobby calls `setRankUserData` with rival B in between, A's party is written onto B. The entry screen then opens against B with A's units. If the lobby calls `Release` in between, the reply still dismisses whatever UI is on top and opens the entry screen from a lobby that is already gone.

I want one piece of state: the rival whose party request is pending. I store it in a new private field, `m_pRequestData`. Null means nothing is pending. At the top of `click_ChallengeBtn`, a non-null value makes the tap return silently. I put that guard before the entry count and cooldown checks. A second tap during loading should not pop a "no entries left" or cooldown dialog either; it should simply do nothing.

I also considered a plain bool flag read by the unchanged callback. That fixes the double tap but not the late reply, because the callback would still use whatever `m_pData` is then. So the requested rival travels with the request itself. At the send site I copy `m_pData` into a local `pRequest` and store it in `m_pRequestData`. I pass `(_pResult) => recivePartyData(pRequest, _pResult)` to `GetPartyInfo`. The request uses `pRequest.UserID`, which at that moment is the same as `m_pData.UserID`. The delegate type stays a callback taking `Dictionary<string,object>`, so the call into `NetManager` keeps its shape. `recivePartyData` is private, so giving it a leading `RankUserData` parameter affects nothing outside the class.

Inside `recivePartyData`, the party is always stored on the rival it was requested for, via `_pRival.setUnitData(_pData)`. That data is correct for that rival whatever happened to the row, and a later challenge against A can skip the request. Only after that does the callback compare `m_pRequestData` with `_pRival`. If they differ, the request was superseded and the method returns without touching the UI. If they match, it clears `m_pRequestData` and calls `setRankBattleEnter`, so the row is usable again if the entry screen is closed and the lobby comes back.

Two paths make a request stale. `Release` now sets `m_pRequestData` to null next to clearing the icon, so a reply after the row closed only stores data. `setRankUserData` clears it inside the existing `m_pData != _pData` branch, because the pending challenge belonged to the previous rival. This also means a rebound row is not left locked and can challenge its new rival immediately. Re-assigning the same object does not enter that branch, so a lobby refresh that passes the same rival leaves a pending request alone. That is right, since the reply is still for that rival.

The lobby builds its rows from `RankBattle_RivalListItem` components and sorts them by `userData` through `CompareClass`. Neither use changes: `userData`, `setRankUserData` and `Release` keep their signatures. I add a read-only `isWaitingPartyData` next to `userData`. With it, the lobby can tell that a row is mid-request before refreshing or closing, or show a busy state if it wants. Existing callers need not use it.

One edge case remains. If `GetPartyInfo` never invokes the callback on a network failure, the row stays blocked until it is rebound or released. Today such a failure also never enters the battle, so the user-visible difference is only that more taps on that row do nothing. Whether `NetManager` reports failures through the callback or a separate error popup still has to be checked. If it calls back with null data, behaviour matches today: `setUnitData` receives it and the entry flow runs once. The `haveUnitData` true path never sets `m_pRequestData`, so it enters exactly as before. The header comment, the check-order comment and the `setRankUserData` summary need to state the new rules.

A test should pin three cases. First, two taps on a rival without party data produce exactly one `GetPartyInfo` and one `setRankBattleEnter`, and `isWaitingPartyData` is true between tap and reply. Second, rebinding the row to B before A's reply leaves B's unit data untouched and A's set, with no UI change and `battleEnemyUser` unchanged. Third, `Release` before the reply stores the data on A but never calls `Dismiss_UI`. A normal single tap must still enter the battle against A once, with `isWaitingPartyData` back to false afterwards.

@@ -3,6 +3,9 @@
  * the rival's data and calls Release when it closes. The challenge button checks the daily entry
  * count and the cooldown first. It then fetches the rival's party only if none is stored yet, and
  * afterwards hands the rival to RankBattleManager and opens the entry screen.
+ * While that fetch is outstanding further taps are ignored. A reply that arrives after the row was
+ * released or rebound to another rival is stored on the rival it was asked for, but does not open
+ * the entry screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 
     private RankUserData m_pData;
     private User_IconObj m_pUserInfoIcon;
+    // Rival whose party request is still outstanding; null when nothing is pending.
+    private RankUserData m_pRequestData;
 
     private void Start()
     {
@@ -29,6 +34,8 @@
         if (m_pUserInfoIcon != null)
             m_pUserInfoIcon.Release_Asset();
         m_pUserInfoIcon = null;
+        // A reply arriving after release must not open the entry screen.
+        m_pRequestData = null;
     }
 
 
@@ -37,14 +44,23 @@
         get { return m_pData; }
     }
     /// <summary>
+    /// True while this row waits for the rival's party data after a challenge tap.
+    /// </summary>
+    public bool isWaitingPartyData
+    {
+        get { return m_pRequestData != null; }
+    }
+    /// <summary>
     /// Redraws only when a different reference is passed. Re-assigning the same object after a
-    /// lobby refresh skips reloading the icon.
+    /// lobby refresh skips reloading the icon and keeps a pending party request. A different
+    /// rival drops the pending request, so its reply no longer opens the entry screen.
     /// </summary>
     public void setRankUserData(RankUserData _pData)
     {
         if(m_pData != _pData)
         {
             m_pData = _pData;
+            m_pRequestData = null;
             set_LoadImg();         
             m_userName.text = m_pData.NkNm;
             m_userLv.text = m_pData.UserLv.ToString();
@@ -69,8 +85,13 @@
     public void click_ChallengeBtn()
     {
         
-        // Checks run in order: no entries left, then an active cooldown with its countdown shown.
-        // Only when both pass does the battle flow continue.
+        // A tap while the rival's party is still loading is ignored, so only one request and one
+        // entry happen per challenge.
+        if (m_pRequestData != null)
+            return;
+
+        // After that, checks run in order: no entries left, then an active cooldown with its
+        // countdown shown. Only when both pass does the battle flow continue.
         if (RankBattleManager.instance.todayBattleCnt <= 0)
         {
             PopUpManager.instance.addTimePopDialog(TextData.RankBattleUIText[13]);
@@ -82,21 +103,30 @@
         else
         {
             // Party data is requested only when the rival has none stored. recivePartyData stores
-            // it on the shared object before entering.
+            // it on the rival it was requested for, and enters only if that request is still current.
             if (m_pData.haveUnitData)
             {   
                 setRankBattleEnter();
             }
             else
             {   
-				NetManager.instance.GetPartyInfo(m_pData.UserID, 0, recivePartyData);
+				RankUserData pRequest = m_pData;
+				m_pRequestData = pRequest;
+				NetManager.instance.GetPartyInfo(pRequest.UserID, 0, (_pResult) => recivePartyData(pRequest, _pResult));
             }
         }
     }
 
-    private void recivePartyData(Dictionary<string,object> _pData)
+    private void recivePartyData(RankUserData _pRival, Dictionary<string,object> _pData)
     {        
-        m_pData.setUnitData(_pData);
+        // The party always belongs to the rival it was requested for, even if the row moved on.
+        _pRival.setUnitData(_pData);
+
+        // Released or rebound since the request: keep the data, but do not open the entry screen.
+        if (m_pRequestData != _pRival)
+            return;
+
+        m_pRequestData = null;
         setRankBattleEnter();
     }
 
